The table only half-checks the data it loads. A DTO with fewer cell rows than rows, a row with too few cells, a merged cell that no anchor covers, or a comment row that no longer spans the width is accepted silently. It then fails later, in the indexer or the editing methods, far from the bad data. RemoveColumn also skips its own permission check, unlike the other three editing operations, so it can produce such broken layouts itself. Loading should reject any table that breaks the documented layout with the usual data error. Removing a column that CanRemoveColumn refuses should fail the same way RemoveRow does.

The constructor builds styles, rows and columns and then walks the cell rows of the DTO. It only guards one direction. It throws FormatException when there are more cell rows than row entries, or when a row has more cells than column entries. Nothing stops the opposite case. A DTO whose Cells list is shorter than Rows, or a row list shorter than Columns, builds without complaint. The indexer checks only against Rows.Count and Columns.Count and then reads Cells[rowIndex][columnIndex]. So a missing cell surfaces later as an out-of-range error from Cells or the inner list, on whatever code touches that cell first.

The same gap exists for spans and merge flags. The file's own comments describe a strict layout. The anchor at [0,0] spans several rows and columns. Cells inside a region are flagged merged. The last row is a comment that spans the full width. Nothing checks that loaded data actually looks like this. InsertRow, RemoveRow, InsertColumn and RemoveColumn all assume it. InsertRow and InsertColumn read Cells[0][0].RowSpan and ColumnSpan to decide styles. They call GetMergingCell on merged cells, which probably walks back to an anchor and cannot cope with a merged cell that has none. They index row[index + 1] when an anchor hands over its region. A table that is only slightly off therefore fails inside an edit rather than at load time.

I want load-time validation that covers the whole layout. It will throw the FormatException with Resources.DataHasErrors that the constructor already uses, so callers that read tables through the reader/writer see the same failure type as today for malformed data. The count checks become exact: data.Cells.Count must equal data.Rows.Count, and every cell row must hold exactly data.Columns.Count cells. The old "more than" checks are a subset of these. The existing test that appends an empty list to dto.Cells still gets FormatException.

After the cells are built, one private validation pass checks the structure. First come the minimum sizes. The file already encodes them as bare numbers in CanRemoveRow (Rows.Count == 4) and CanRemoveColumn (Columns.Count == 3), and GetDefaultDto builds exactly that size. I name them as constants next to the style names, so the load check and the removal checks share one definition. The removal checks move to <= so they stay correct even if they are ever reached with a smaller table.

Next comes coverage. Scanning in row order, every unmerged cell is treated as an anchor. Its RowSpan and ColumnSpan must be at least 1 and must keep the region inside the table. Every other cell in its region must be merged and must not already be claimed by another anchor. Row-major order makes this sound: an anchor's top-left cell always comes before every cell it covers. So if a later unmerged cell sits inside an earlier region, it is caught as "covered but not merged" when the earlier anchor is processed. A second pass then requires that every merged cell was claimed. Spans on merged cells are ignored. InsertRow sets the old anchor's spans to 1 when it turns it into a merged cell, but I don't want to depend on that for every path.

Last come the two fixed anchors. [0,0] must be unmerged and must span at least 2 rows and 2 columns. It must leave at least two rows below it, for a data row and the comment row, and at least one column to its right. These bounds are exactly what CanRemoveRow and CanRemoveColumn protect. CanRemoveRow refuses to drop the last data row when Rows.Count - RowSpan == 2. It also refuses index 0 when RowSpan is 2 and the header's last row. CanRemoveColumn refuses the last data column when Columns.Count - ColumnSpan == 1. The comment anchor at the start of the last row must be unmerged, span one row, and span Columns.Count columns.

I considered validating styles as well, for example that the anchor carries base and data cells carry data. Style lookup happens inside DataTableCell, and a user may reasonably restyle cells, so I keep the check structural. I also considered re-validating after every insert or removal. The editing methods are already guarded by the Can… checks. Re-validating would turn a logic slip into an exception in the middle of an edit, after the lists are half changed, which is worse than the problem it catches.

That leaves RemoveColumn. It is the only editing method that does not consult its Can… method. It checks only the index range and returns false when out of range. Take the default table (3 columns, header ColumnSpan 2) and remove index 2. Today that succeeds. The comment cell at [3][2] is merged, so the comment anchor drops to ColumnSpan 2. The other cells are plain and are simply removed. The result has 2 columns, no data column, and a header that spans the whole width. With the new load check, that table would save fine and then fail to load. So RemoveColumn must refuse what CanRemoveColumn refuses, throwing InvalidOperationException with a message in the same style as the row variant.

I keep the out-of-range case returning false, because the existing comment documents it and DataTableColumnCollection.Remove passes that bool straight through. Only in-range but forbidden indexes start throwing. The editor view model probably asks CanRemove before calling Remove, as it does for rows, so normal UI use should not notice. This still has to be checked there.

With the new code, RemoveColumn(2) on the default table hits Columns.Count <= MIN_COLUMN_COUNT, gets false from CanRemoveColumn, and throws before touching any cell. RemoveColumn(5) on the same table still returns false. In a 4-column table with header ColumnSpan 2, RemoveColumn(2) is allowed as before and behaves exactly as today.

A loading example: take the default DTO and drop the third cell from row 2. Today the constructor builds a table whose Cells[2] has two entries. table[2, 2] then passes the indexer's bounds check and fails inside List with an ArgumentOutOfRangeException. Under the new checks, cellsDtos.Count (2) differs from data.Columns.Count (3), and the constructor throws FormatException immediately. Another example: keep the counts but set the comment anchor's ColumnSpan to 2. Today this loads. Coverage then finds [3][2] merged but unclaimed, and even if it did not, the comment check would see ColumnSpan 2 against 3 columns. Either way it is now FormatException.

One edge case is data saved earlier through the unguarded RemoveColumn. Such tables now report data errors when opened instead of opening in a state where later edits misbehave. I also checked that layouts produced by the editing methods pass. Inserting a row at index 1 of the default table yields an anchor with RowSpan 3 over columns 0 and 1. The new row's cells there are merged, and its third cell is an unmerged topheader. So coverage and the header bounds hold: 3 <= 5 - 2. Appending a column merges the new comment cell and grows the comment anchor to Columns.Count, which the comment check expects.

The comments need updating too. The file header names only three throwing methods, so it now lists RemoveColumn and mentions load validation. The class summary should state one cell per column in every row. The CanRemoveRow and CanRemoveColumn summaries refer to the minimums, and RemoveColumn's two comments about returning false and returning true must describe the new guard.

Tests should pin down several things. The default table and a ToDto round trip still load. Too few cell rows, and too few cells in a row, both throw FormatException. A merged cell with no anchor throws. An unmerged cell inside the header's region throws. A header that leaves no data row or column throws. A comment row narrower than the table throws. RemoveColumn on a forbidden in-range index throws InvalidOperationException, while an out-of-range index still returns false.

@@ -4,8 +4,9 @@
  * row and last column hold check cells, the cells below and right of the header are data cells
  * with generated ids, and the last row is a comment that spans the full width. Row and column
  * inserts and removals keep this layout by restyling new cells, growing or shrinking anchor spans
- * and flagging covered cells as merged. InsertRow, RemoveRow and InsertColumn throw when their
- * matching Can… check fails.
+ * and flagging covered cells as merged. InsertRow, RemoveRow, InsertColumn and RemoveColumn throw
+ * when their matching Can… check fails (RemoveColumn still returns false for an index out of
+ * range). The constructor rejects a DTO whose cells do not form this layout with FormatException.
  */
 using Welletec.Calculations.Web.DataModels;
 
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Cells is stored row by row, each row a list in column order, parallel to Rows and Columns.
-/// Merged regions are expressed by span and merge flags on cells, not by the shape of the lists.
+/// Merged regions are expressed by span and merge flags on cells, not by the shape of the lists:
+/// every row list holds exactly one cell per column.
 /// </summary>
 public class DataTable
 {
@@ -31,6 +33,13 @@
     public const string CHECK_STYLE_NAME = "check";
     public const string COMMENT_STYLE_NAME = "comment";
 
+    /// <summary>
+    /// The smallest layout the table accepts and keeps: two header rows, one data row and the
+    /// comment row; two header columns and one data column. GetDefaultDto builds exactly this size.
+    /// </summary>
+    public const int MIN_ROW_COUNT = 4;
+    public const int MIN_COLUMN_COUNT = 3;
+
     #endregion Consts
 
     #region Constructors
@@ -51,28 +60,31 @@
         Columns = new DataTableColumnCollection(data.Columns, this);
         Cells = new List<List<DataTableCell>>();
 
-        // Throws FormatException when the DTO has more cell rows than row entries, or when a row
-        // has more cells than column entries.
+        // Throws FormatException unless the DTO holds exactly one cell row per row entry and
+        // exactly one cell per column entry in each row, or when the cells break the layout
+        // checked by ValidateLayout.
+        if (data.Cells.Count != data.Rows.Count)
+            throw new FormatException(Resources.DataHasErrors);
+
         for (int rowIndex = 0; rowIndex < data.Cells.Count; rowIndex++)
         {
-            if (rowIndex >= data.Rows.Count)
-                throw new FormatException(Resources.DataHasErrors);
-
             DataTableRow row = Rows[rowIndex];
             var rowCells = new List<DataTableCell>();
             List<DataTableCellDto> cellsDtos = data.Cells[rowIndex];
 
+            if (cellsDtos.Count != data.Columns.Count)
+                throw new FormatException(Resources.DataHasErrors);
+
             for (int columnIndex = 0; columnIndex < cellsDtos.Count; columnIndex++)
             {
-                if (columnIndex >= data.Columns.Count)
-                    throw new FormatException(Resources.DataHasErrors);
-
                 DataTableColumn column = Columns[columnIndex];
                 rowCells.Add(new DataTableCell(cellsDtos[columnIndex], row, column));
             }
 
             Cells.Add(rowCells);
         }
+
+        ValidateLayout();
     }
 
     #endregion Constructors
@@ -126,6 +138,95 @@
         Columns = Columns.ToDto(),
         Cells = Cells.Select(row => row.Select(cell => cell.ToDto()).ToList()).ToList()
     };
+
+    /// <summary>
+    /// Checks that the cells form the layout the editing methods rely on and throws
+    /// FormatException otherwise. The table has at least MIN_ROW_COUNT rows and MIN_COLUMN_COUNT
+    /// columns. Every unmerged cell is an anchor whose spans are positive and stay inside the
+    /// table; every other cell in its region is merged and belongs to no other anchor, and every
+    /// merged cell belongs to some anchor. The header anchor at [0,0] leaves at least one data row,
+    /// the comment row and one data column free, and the comment anchor spans the full last row.
+    /// </summary>
+    private void ValidateLayout()
+    {
+        int rowCount = Rows.Count;
+        int columnCount = Columns.Count;
+        if (rowCount < MIN_ROW_COUNT || columnCount < MIN_COLUMN_COUNT)
+        {
+            throw new FormatException(Resources.DataHasErrors);
+        }
+
+        // covered[r, c] is set when an anchor other than [r, c] itself spans over the cell. Anchors
+        // are visited in row order, so an anchor is always seen before the cells it covers.
+        var covered = new bool[rowCount, columnCount];
+        for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+        {
+            for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
+            {
+                DataTableCell cell = Cells[rowIndex][columnIndex];
+                if (cell.IsMerged)
+                {
+                    continue;
+                }
+
+                if (cell.RowSpan < 1 || cell.ColumnSpan < 1
+                    || rowIndex + cell.RowSpan > rowCount
+                    || columnIndex + cell.ColumnSpan > columnCount)
+                {
+                    throw new FormatException(Resources.DataHasErrors);
+                }
+
+                for (int coveredRowIndex = rowIndex; coveredRowIndex < rowIndex + cell.RowSpan; coveredRowIndex++)
+                {
+                    for (int coveredColumnIndex = columnIndex; coveredColumnIndex < columnIndex + cell.ColumnSpan; coveredColumnIndex++)
+                    {
+                        if (coveredRowIndex == rowIndex && coveredColumnIndex == columnIndex)
+                        {
+                            continue;
+                        }
+
+                        // Overlapping anchors, or an anchor spanning over an unmerged cell, would
+                        // leave GetMergingCell and the span updates without a single owner.
+                        if (covered[coveredRowIndex, coveredColumnIndex]
+                            || !Cells[coveredRowIndex][coveredColumnIndex].IsMerged)
+                        {
+                            throw new FormatException(Resources.DataHasErrors);
+                        }
+
+                        covered[coveredRowIndex, coveredColumnIndex] = true;
+                    }
+                }
+            }
+        }
+
+        for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+        {
+            for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
+            {
+                if (Cells[rowIndex][columnIndex].IsMerged && !covered[rowIndex, columnIndex])
+                {
+                    throw new FormatException(Resources.DataHasErrors);
+                }
+            }
+        }
+
+        // These are the bounds CanRemoveRow and CanRemoveColumn protect: the header spans at least
+        // 2 rows and 2 columns, with a data row and the comment row below it and a data column to
+        // its right.
+        DataTableCell headerCell = Cells[0][0];
+        if (headerCell.IsMerged
+            || headerCell.RowSpan < 2 || headerCell.RowSpan > rowCount - 2
+            || headerCell.ColumnSpan < 2 || headerCell.ColumnSpan > columnCount - 1)
+        {
+            throw new FormatException(Resources.DataHasErrors);
+        }
+
+        DataTableCell commentCell = Cells[rowCount - 1][0];
+        if (commentCell.IsMerged || commentCell.RowSpan != 1 || commentCell.ColumnSpan != columnCount)
+        {
+            throw new FormatException(Resources.DataHasErrors);
+        }
+    }
 
     /// <summary>
     /// Default layout: the anchor at [0,0] spans 2 rows and 2 columns, so [0,1], [1,0] and [1,1]
@@ -380,14 +481,14 @@
     }
 
     /// <summary>
-    /// Keeps the layout valid: 4 rows is the minimum, and the last (comment) row can't be removed.
-    /// Index 0 stays while the header spans only 2 rows, and the header's last row, holding checks,
-    /// always stays. The only remaining data row also stays: with 5 rows and RowSpan 3, 5 - 3 == 2,
-    /// so index 3 is refused.
+    /// Keeps the layout valid: MIN_ROW_COUNT (4) rows is the minimum, and the last (comment) row
+    /// can't be removed. Index 0 stays while the header spans only 2 rows, and the header's last
+    /// row, holding checks, always stays. The only remaining data row also stays: with 5 rows and
+    /// RowSpan 3, 5 - 3 == 2, so index 3 is refused.
     /// </summary>
     internal bool CanRemoveRow(int index)
     {
-        if (Rows.Count == 4)
+        if (Rows.Count <= MIN_ROW_COUNT)
         {
             return false;
         }
@@ -642,14 +743,14 @@
     }
 
     /// <summary>
-    /// Column rules that mirror CanRemoveRow: 3 columns is the minimum, and column 0 stays while
-    /// the header spans only 2 columns. The header's last column, holding row checks, always stays,
-    /// as does the only data column: with 4 columns and ColumnSpan 3, 4 - 3 == 1, so index 3 is
-    /// refused.
+    /// Column rules that mirror CanRemoveRow: MIN_COLUMN_COUNT (3) columns is the minimum, and
+    /// column 0 stays while the header spans only 2 columns. The header's last column, holding row
+    /// checks, always stays, as does the only data column: with 4 columns and ColumnSpan 3,
+    /// 4 - 3 == 1, so index 3 is refused.
     /// </summary>
     internal bool CanRemoveColumn(int index)
     {
-        if (Columns.Count == 3)
+        if (Columns.Count <= MIN_COLUMN_COUNT)
         {
             return false;
         }
@@ -680,11 +781,17 @@
 
     internal bool RemoveColumn(int index)
     {
-        // Only the index range is checked here, and an out-of-range index returns false rather
-        // than throwing.
+        // An out-of-range index returns false rather than throwing. An index in range that
+        // CanRemoveColumn refuses throws, as in RemoveRow, so the header, its check column and the
+        // last data column are never removed.
         if (index < 0 || index >= Columns.Count)
         {
             return false;
+        }
+
+        if (!CanRemoveColumn(index))
+        {
+            throw new InvalidOperationException("Невозможно удалить колонку с указанным индексом.");
         }
 
         if (index == 0)
@@ -723,8 +830,8 @@
             row.Remove(cell);
         }
 
-        // The column is detached from this table and removed, and true is returned once the index
-        // is in range.
+        // The column is detached from this table and removed, and true is returned once the
+        // removal has been allowed.
         removingColumn.Table = null;
         Columns.Remove(removingColumn);
         return true;
